Substring tests such as e.Name.Contains("abc") in a filter have no LIKE translation, unlike suffix tests, so the text to search for is never matched against the column. They should filter rows by substring, including when negated or when the searched text is not a constant.

The string branch has a case that ends in a '%suffix' pattern and then one for Substring, but none for Contains. Such a call therefore probably ends up in the generic function path, which as far as I know writes the method name and its arguments only. For e.Name.Contains("O'B") that would give something like Contains('O''B'), with the column missing. The negated form is worse: the Not case sends any Contains to VisitFunction with true and no NOT prefix, so unless the string branch looks at negate, the negation is probably lost too.

I add a Contains case next to the other string cases, because the receiver is already known to be a string or FieldString there, and collection calls keep their own handling. The operator is chosen from negate: LIKE or NOT LIKE. Taking string calls out of the name check in the Not case would also work, but it would need a type test there, while the flag already arrives where the text is written. The comment above that check speaks only of equalities, so it has to mention the new form.

With the new case, e.Name.Contains("O'B") gives (Name LIKE '%O''B%'), and its negation gives (Name NOT LIKE '%O''B%'). GetStringValue is only useful for constants, and a null from it would leave '%%', a pattern that matches any text. So a non-constant argument is visited and joined to the wildcards instead: a captured local holding abc should give (Name LIKE '%' + 'abc' + '%'), and another column, Code, gives (Name LIKE '%' + Code + '%').

A % or _ inside the searched text still acts as a wildcard, as it does in the suffix pattern, and I leave that alone. Tests should pin the constant with a quote, the negated call, a captured local and a column argument, plus a negated collection Contains to show that it still writes its <> comparisons. Whether the target database joins strings with + in a LIKE pattern still has to be checked.

@@ -98,7 +98,8 @@
         {
             case ExpressionType.Not:
                 // A negated Contains or IsEmptyOrContains is rewritten with negate set instead of
-                // a NOT prefix, so its equalities become <> and the OR between values becomes AND.
+                // a NOT prefix, so its equalities become <> and the OR between values becomes AND;
+                // Contains on a string becomes NOT LIKE.
                 if (new string[] { "Contains", "IsEmptyOrContains" }.Contains((node.Operand as MethodCallExpression)?.Method.Name))
                 {
                     VisitFunction(node.Operand as MethodCallExpression, true);
@@ -220,6 +221,23 @@
                     q.Append(" LIKE ");
                     string suffix = GetStringValue(node.Arguments[0])?.Replace("'", "''");
                     q.Append($"'%{suffix}')");
+                    return;
+
+                case "Contains":
+                    q.Append("(");
+                    Visit(node.Object);
+                    q.Append(negate ? " NOT LIKE " : " LIKE ");
+                    // A constant goes inside the pattern, so Contains("O'B") on e.Name writes
+                    // (Name LIKE '%O''B%'); any other argument is joined to the wildcards in SQL.
+                    if (node.Arguments[0].NodeType == ExpressionType.Constant)
+                        q.Append($"'%{GetStringValue(node.Arguments[0]).Replace("'", "''")}%'");
+                    else
+                    {
+                        q.Append("'%' + ");
+                        Visit(node.Arguments[0]);
+                        q.Append(" + '%'");
+                    }
+                    q.Append(")");
                     return;
 
                 case "Substring":
